Nothing checks what happens when Show is called while an ad is already on screen. Such a call should report Failed to its own callback at once. It should not disturb the ad that is showing, the paused time scale, or the scale restored on close.

The test for the paused show sets Time.timeScale to 0.5, calls Show, and checks that the ad is showing and the scale is 0. It then runs a frame and expects four draws, closes with Service.ClickTwice(3), and checks that the callback got exactly one Closed, that showing is false, and that the scale is back to 0.5. A second Show during that window is never tried. That is the case most likely to go wrong. If Show saves the current time scale each time it is called, a second call while paused saves 0, and closing would leave the game frozen. A second call could also replace the pending callback, so the first ad's Closed would go to the wrong list.

I want to test this inside the existing paused-show test rather than write a new one. That test already has the 0.5 scale and the single-Closed assertion. Putting the second Show between the first Show and the frame means the existing checks also cover it. The four-draw count shows the rejected call drew nothing. The final 0.5 shows the saved scale survived. Exactly one Closed shows the first callback stayed with the first ad. A separate test would have to rebuild all of that.

The rejected call gets its own list. Right after it I assert that the list holds exactly one Failed, that the ad is still showing, and that the scale is still 0. After the close I assert the second list still holds only that one Failed, so the close did not also report to it. I also call Show() with default options while showing, to pin down that it does not throw. I do not assert on availableCount. Whether a rejected Show uses up an ad is not settled, and the failure test already covers consumption in its own case.

Take a scale of 0.5. If a second Show re-saved the scale, closing would restore 0 and the final assert would fail. With the rejection handled, closing gives 0.5. If the second call took over the callback, results would stay empty and nested would read [Failed, Closed] instead of [Closed] and [Failed].

@@ -66,6 +66,14 @@
         Advertisement.Show(new ShowOptions { resultCallback = results.Add });
         Assert.True(Advertisement.showing);
         Assert.Equal(0, Time.timeScale);
+        // A second Show while the first ad is on screen reports Failed at once to its own
+        // callback, and leaves the first ad and the paused game as they are.
+        var nested = new List<ShowResult>();
+        Advertisement.Show(new ShowOptions { resultCallback = nested.Add });
+        Advertisement.Show();
+        Assert.Equal(new[] { ShowResult.Failed }, nested);
+        Assert.True(Advertisement.showing);
+        Assert.Equal(0, Time.timeScale);
 
         Host.RunFrame();
         // Background, frame, base and close, the 300 by 200 frame doubled and centred on the screen.
@@ -79,7 +87,10 @@
 
         Assert.Equal(new[] { ShowResult.Closed }, results);
         Assert.False(Advertisement.showing);
+        // The scale saved by the first Show survives the rejected second one, and the close
+        // reports to the first callback only.
         Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(new[] { ShowResult.Failed }, nested);
         Time.timeScale = 1;
         // The impression reaches the server later, so frames run until it is recorded, and the
         // next assert checks that exactly one was sent.
